When Load in the flash file reader fails on bad data, it can leave a convincing but wrong update in Records. A file with one stray hex digit throws only after every message, including the validate one, is already stored. A file that is too short fails with a bare substring range error, sometimes with its first message kept.

After any failure on file content, Records should be empty. A too-short file should raise an ArgumentException stating how many bytes it holds and how many are needed. The stray-digit error keeps its text, and good files must produce exactly the same messages in the same order.

Load clears Records and then adds each message to it as soon as the message is built. Nothing takes those messages back if a later step throws. Records is public and holds ready-made command messages, so whatever is in it after a failure looks just like the product of a success. For a list meant to drive a flash update, that is the wrong state to leave behind.

The clearest case is the odd digit. The check that throws "Read was incomplete. Data still exists." is the last thing Load does, after the call that adds the checksum with FlashValidateIns. By then Records has a first message, all the data messages and a closing validate message. A caller that catches the exception and goes on to use Records holds a sequence that appears whole.

Worse, the checksum in that sequence is taken from the end of the string while the data is taken from the front. With 65 hex digits, the first chunk takes 48 and leaves 17. The checksum start is 17 minus 16, so it takes the last 16 digits and strands the digit before them. The loop does not run for one remaining digit, the validate message is added, and only then does Load throw, with two messages in Records.

The short file is the second case. With 60 hex digits, which is 30 bytes, the first chunk succeeds and is stored. That leaves 12 digits, so the checksum start position comes out as minus 4 and Substring throws ArgumentOutOfRangeException. Records keeps one message, and the error speaks of a start index, which says nothing useful about the file. With fewer than 48 digits the very first Substring throws instead, with an equally unhelpful text.

Both conditions are known as soon as the joined string exists, so I want them settled before any message is built. The size check compares whole bytes with HeaderSize plus CheckSumSize, which is 32. The parity check follows it and keeps the present exception type and wording. Putting size first also keeps the two failures sorted as they are now: 63 digits fail today on the negative start position, and they count as 31 whole bytes, so they fall to the size check.

For the short file I use Guard.Against with ArgumentException, the same form Load already uses for a missing path. ArgumentOutOfRangeException derives from ArgumentException, so a handler for the general type that covers a short file today still covers it. InvalidDataException would read well too, but it would slip past such a handler. Only code that catches the range exception by its exact type would notice, and that seems unlikely enough to accept.

Checking early is not sufficient on its own. The conversion to bytes happens chunk by chunk in Util.HexStringToByteArray, and a character that is not a hex digit probably makes it throw there, possibly many messages in. So the messages go into a local list, and Records receives them with AddRange only when the last one exists. That covers any exception during building, whatever its source, including one from constructing a CommandAPDU.

I considered wrapping the body in a try block that clears Records and rethrows. It would repair the state, but messages would still pass through the public list on the way, and the good path would depend on cleanup code being right. Building aside and publishing at the end is simpler to reason about. I keep Records.Clear() where it is, because the list instance is shared with callers of Read and must stay the same object. A missing file is still rejected before the clear, so in that case the earlier records remain.

Once the size is known up front, the way chunks are cut can be simpler as well. GetDataChunk now removes each chunk from the caller's string, which copies everything that remains on every call, and it needs a separate start position just for the checksum. I replace that with a byte position that moves forward over an unchanged string. The flash data ends at flashEnd, the total size less 8, and the checksum is simply the last read.

An alternative is to convert the entire string to one byte array and slice it. That would most likely give the same bytes, but it hands the converter a much larger input than it gets today. Reading through the position keeps each conversion at the same chunk sizes as before, so I do not have to rely on anything new about that helper.

The chunk pattern has to stay exactly as it is. Take a file of 632 bytes. Today it gives 24, then from the 600 flash bytes 136, 128, 128, 128 and 80, then the 8 checksum bytes, seven messages in all. With the position, flashEnd is 624 and the reads end at 24, 160, 288, 416, 544, 624 and 632, which is the same seven payloads in the same order.

The inner loop deserves care. Today it sends 128 bytes if that many remain and otherwise whatever is left. Taking the smaller of 128 and flashEnd minus position says the same thing in one line, and the extra loop condition prevents an empty message once the data is used up. With 130 flash bytes the 136-byte step is skipped and the loop sends 128 and then 2, as now. With exactly 136, one message goes out and the inner loop does nothing.

The smallest valid file is 32 bytes, which gives the first message and the validate message with no loop pass, both today and afterwards. The failing examples change as wanted: 65 digits throw the same text as before but leave Records empty, and 60 digits throw an ArgumentException saying the file holds 30 bytes while 32 are needed, again with nothing stored.

Tests should pin the payload sizes and instruction bytes for 32, 162, 168 and 632 bytes of data, since those cover each branch of the chunking. They should also check that Records is empty after 60 and 65 digits, including when a good file was loaded just before, and that a missing path leaves the earlier records alone. One case with a non-hex character late in the data would be worth adding once the behaviour of the converter is confirmed.

@@ -1,10 +1,10 @@
 /*
  * Turns a hex record file into a list of command messages for a flash update, each stored as a hex
  * string in Records. Load joins the data of every line that starts with a colon into one hex
- * string, and GetDataChunk then cuts bytes from that string as it goes. The first 24 bytes are
- * sent first and the last 8 bytes are held back as a checksum. The rest goes out in repeated runs
- * of one 0x88-byte chunk and then up to three 128-byte chunks. The checksum is sent last, with the
- * validate instruction.
+ * string and checks its size, and GetDataChunk then reads bytes from that string in order. The
+ * first 24 bytes are sent first and the last 8 bytes are held back as a checksum. The rest goes
+ * out in repeated runs of one 0x88-byte chunk and then up to three 128-byte chunks. The checksum
+ * is sent last, with the validate instruction. Records is filled only when every message is built.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,7 @@
     public class FlashFileReader : QuaroFen.FileReaders.IFileReader
     {
         const int MaxRecordSize = 0x88;
+        const int HeaderSize = 24;
         const int CheckSumSize = 8;
         const byte FlashUpdateCla = 0xC0;
         const byte FlashUpdateIns = 0x20;
@@ -34,12 +35,17 @@
 
         public List<string> Records { get; private set; }
 
+        /// <summary>
+        /// Fills Records with the messages for the file. If the content cannot be turned into a
+        /// whole update, Load throws and Records is left empty. A missing file is turned down
+        /// before Records is touched.
+        /// </summary>
         public void Load(string filePath)
         {
             Guard.Against<ArgumentException>(!File.Exists(filePath),
                 string.Format("File : {0} does not exist.", filePath));
             // Records is the same list instance across calls, so each Load throws away the records
-            // built before.
+            // built before, even when the new file turns out to be bad.
             Records.Clear();
 
             string dataToRead;
@@ -63,41 +69,47 @@
                 dataToRead = hex.ToString();
             }
 
-            AddApduRecord(FlashUpdateIns, GetDataChunk(ref dataToRead, 24));
-            // Takes the last 16 hex characters, which are 8 bytes, from the end before the
-            // chunking starts, so they are not sent as flash data.
-            byte[] checkSum = GetDataChunk(ref dataToRead, CheckSumSize, dataToRead.Length - (CheckSumSize*2));
+            int totalSize = dataToRead.Length / 2;
+            Guard.Against<ArgumentException>(totalSize < HeaderSize + CheckSumSize,
+                string.Format("File : {0} holds {1} bytes of data, but at least {2} are needed.",
+                    filePath, totalSize, HeaderSize + CheckSumSize));
+
+            // A single hex digit left over cannot become a byte, so the data is turned down before
+            // any message is built from it.
+            if (dataToRead.Length % 2 != 0)
+            {
+                throw new Exception("Read was incomplete. Data still exists.");
+            }
+
+            // The messages are collected here first, so that a failure part way through leaves
+            // Records empty.
+            List<string> built = new List<string>();
+            int position = 0;
+            // The last 8 bytes are the checksum, so they are not sent as flash data.
+            int flashEnd = totalSize - CheckSumSize;
+
+            AddApduRecord(built, FlashUpdateIns, GetDataChunk(dataToRead, ref position, HeaderSize));
 
             // Example with 600 bytes left: 136, then 128 three times, leaves 80. On the next pass
             // 80 is below 136, so it goes out whole and the loop ends.
-            while (dataToRead.Length > 1)
+            while (position < flashEnd)
             {
-                if (((dataToRead.Length) / 2) >= MaxRecordSize)
+                if (flashEnd - position >= MaxRecordSize)
                 {
-                    AddApduRecord(FlashUpdateIns, GetDataChunk(ref dataToRead, MaxRecordSize));
+                    AddApduRecord(built, FlashUpdateIns, GetDataChunk(dataToRead, ref position, MaxRecordSize));
                 }
 
-                for (int xxx = 0; xxx < 3; xxx ++ )
+                for (int xxx = 0; xxx < 3 && position < flashEnd; xxx ++ )
                 {
-                    if (((dataToRead.Length) / 2) >= 128)
-                    {
-                        AddApduRecord(FlashUpdateIns, GetDataChunk(ref dataToRead, 128));
-                    }
-                    else if (dataToRead.Length > 1)
-                    {
-                        AddApduRecord(FlashUpdateIns, GetDataChunk(ref dataToRead, dataToRead.Length / 2));
-                    }
+                    int size = Math.Min(128, flashEnd - position);
+                    AddApduRecord(built, FlashUpdateIns, GetDataChunk(dataToRead, ref position, size));
                 }
             }
 
-            AddApduRecord(FlashValidateIns, checkSum);
+            // The loop stops exactly at flashEnd, so the bytes that follow are the checksum.
+            AddApduRecord(built, FlashValidateIns, GetDataChunk(dataToRead, ref position, CheckSumSize));
 
-            // A single hex digit left over cannot become a byte, so the loop stops with it still
-            // there, and Load throws.
-            if (dataToRead.Length > 0)
-            {
-                throw new Exception("Read was incomplete. Data still exists.");
-            }
+            Records.AddRange(built);
         }
 
         /// <summary>
@@ -115,21 +127,21 @@
 
         #region Private Members
 
-        private void AddApduRecord(byte apduIns, byte[] payload)
+        private void AddApduRecord(List<string> target, byte apduIns, byte[] payload)
         {
             CommandAPDU commandApdu = new CommandAPDU(FlashUpdateCla,
                 apduIns, (byte)0x00, (byte)0x00, payload);
-            Records.Add(commandApdu.ToHexString());
+            target.Add(commandApdu.ToHexString());
         }
 
         /// <summary>
-        /// data is passed by ref so that the chunk it takes is removed from the caller's string.
-        /// size is a count of bytes, which is twice as many hex characters.
+        /// position is passed by ref so that it moves past the chunk and the next call carries on
+        /// from there. position and size both count bytes, and each byte is two hex characters.
         /// </summary>
-        private byte[] GetDataChunk(ref string data, int size, int startPos = 0)
+        private byte[] GetDataChunk(string data, ref int position, int size)
         {
-            var result = Util.HexStringToByteArray(data.Substring(startPos, size*2));
-            data = data.Remove(startPos, size*2);
+            var result = Util.HexStringToByteArray(data.Substring(position*2, size*2));
+            position += size;
             return result;
         }
 
